On the layout editor, two remote devices can be given the same protocol and the same MAC ID, and nothing on either tile shows it. The user has to read every tile and compare the numbers by eye, so a clash can easily go unnoticed until the devices fail to talk. Each tile whose protocol and MAC ID match those of another device on the same layout should carry a clear warning mark, including in the faded preview drawing. The mark must appear and disappear on every affected tile when a device is added, changed or removed. Tiles without a clash should look as they do now.

A tile already prints the two facts that matter here, the protocol on one line and RemoteDevice.MacID on the next, but it prints them in isolation. Nothing in the drawing code compares them with any other device. If two tiles end up with the same protocol and MAC ID 5, both are painted exactly as they would be if the pair were unique, and the only clue is that a person notices the same number twice.

I treat a clash as the same protocol together with the same MAC ID. Comparing the MAC ID alone would be too eager, because devices on different protocols are probably on different networks and may share a number quite legitimately. The tile shows both values, so the rule can also be checked by looking at the two tiles that carry the mark.

The comparison has an obvious source. The layout holds its device controls in ConveyorLayout.remoteDeviceControls, and each control exposes its RemoteDevice, so a control can ask about its neighbours without help from the editor. This also sets the scope: the warning covers devices on the same layout and says nothing about devices that live elsewhere. That is the scope a user looking at one layout would expect.

The harder part is repainting, not comparing. Today a change to MacID or Protocol runs a callback that sets Redraw on the tile that changed, and the normal draw method only paints the background and text when that flag is set. That is enough while a tile depends only on its own device. A clash belongs to at least two tiles, so a change on one has to flag the others too, or the mark goes stale on them.

Take devices A and B, same protocol, both at MAC ID 5, and let B move to 6. Under the present lines only B gets Redraw, and A is left alone. If I added the mark but kept those callbacks, B would lose its mark and A would keep one that no longer means anything. With the new callbacks A is flagged as well, its check finds no partner on the next draw, and its background is painted again without the mark.

The reverse case works the same way. With A at 5 and B at 6, B changing to 5 flags both tiles, each finds the other, and both show the mark. A test should pin down this pair of transitions, and it should look at the tile that was not touched, since that is the one a careless version gets wrong.

I considered flagging only the tiles that really gain or lose a clash. To do that, the callback would need the old value as well as the new one, because the former partners can only be found through the number the device has just left. Remembering previous values in each control would add state that can drift. Flagging every other device tile is simpler, and each one costs only a repaint on the next draw.

For the same reason I do not store the result. HasMacIDConflict walks the live controls each time it is read, and the normal draw method reads it only inside the Redraw branch. A tile that is not flagged therefore pays nothing, and there is no second copy of the answer to keep in step. It is public, like DisplayText, and marked not browsable, so the editor can use it later if it wants to explain the mark.

Adding and removing devices need the same care. The editor creates a control with its own instance and the device as arguments, and the new control is probably registered only after its constructor returns. That is fine, because the constructor merely flags the existing tiles, and the check happens later when they draw. Dispose does the mirror image: it clears the bindings and then flags the rest, so the surviving half of a pair can drop its mark. This relies on the removed control having left the collection before the next draw, which is probably so but should be confirmed in the editor.

The check skips entries by comparing devices, not controls. The collection can be looked up by RemoteDevice, so one entry per device is the likely arrangement, but if some other control is ever built for a device that already has a tile, comparing controls would make the device clash with itself. Comparing devices rules that out at no extra cost. Three or more devices on one number need no special handling, since each finds at least one partner and is marked.

For the mark itself I want something that does not depend on the text. Adding a word to DisplayText would change a public string and compete for the narrow text area, which is the tile width less 10. Recolouring the text is easy to miss and depends on contrast with the panel. An extra outline would sit where the selection outline goes and would be hidden or confused with it. A small gold triangle with a black exclamation mark in the top right corner avoids all three.

The badge is 16 pixels across with a 5 pixel gap to the edges, so on a tile 120 wide at the origin it spans from (99, 5) to (115, 21). It is drawn after the text, so if a small scale brings the two together the warning stays on top. I build the exclamation mark from two filled rectangles and not from a glyph, which keeps it the same at every font size. Smoothing is switched on for the slanted sides and put back afterwards, so whatever is drawn next on that Graphics is unaffected.

The overload that takes a location and an opacity has to show the mark too, or a clashing tile would seem to be fine while it is being previewed. It does not look at Redraw, so it reads the check on every call, which is a short walk for one tile. The badge takes the opacity as the alpha of its colours: 0.5 gives 127, and 1 gives 255. I clamp the value first, because Color.FromArgb throws on an alpha outside 0 to 255 and a preview should not fail over a rounding slip.

Beyond the two transitions, tests should cover equal MAC IDs on different protocols, which must not be marked, a device alone on the layout, and the removal of one of a pair. Tiles without a clash follow the same drawing calls as before, because both new drawing steps sit behind the check. No stored value is written, so saved layouts are unaffected. The comments that describe what the bindings and Dispose do need to mention the other tiles, since they would otherwise be too narrow.

@@ -2,9 +2,12 @@
  * Draws a remote device as a tile on the conveyor layout editor, with a tinted background,
  * protocol and MAC ID text, and status and activity LEDs. The tile's location lives in
  * RemoteDevice.Position, packed as X in the high 16 bits and Y in the low 16 bits, so every
- * Location get and set goes through that field. Bindings on MacID and Protocol set Redraw, which
- * the single-argument InterlockLayoutDrawControl checks before repainting the tile, and Dispose
- * clears those bindings.
+ * Location get and set goes through that field. A tile whose protocol and MAC ID match those of
+ * another device on the same layout also carries a warning badge in its top right corner.
+ * Bindings on MacID and Protocol set Redraw on this tile and on every other device tile, since a
+ * change here can start or end a conflict there. The single-argument InterlockLayoutDrawControl
+ * checks Redraw before repainting the tile, and Dispose clears those bindings and flags the
+ * remaining tiles once more.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +22,14 @@
     public class RemoteDeviceControl : ConveyorLayoutControl, IDisposable
     {
         private Image backImage;
+        /// <summary>
+        /// Width and height in pixels of the MAC ID conflict badge. It does not scale with the tile.
+        /// </summary>
+        private const int ConflictBadgeSize = 16;
+        /// <summary>
+        /// Gap in pixels between the conflict badge and the top and right edges of the tile.
+        /// </summary>
+        private const int ConflictBadgeMargin = 5;
         [Browsable(false)]
         public RemoteDevice RemoteDevice { get; set; }
         [Browsable(false)]
@@ -107,16 +118,21 @@
             }
             ContextMenu = new RemoteDeviceContextMenu(parent.instanceLibrary, remoteDevice, false);
             Redraw = true;
-            // A change to MacID or Protocol only flags a redraw; the next draw call does the
-            // repainting.
+            // A change to MacID or Protocol only flags redraws; the next draw call does the
+            // repainting. The other tiles are flagged too, because the change can start or end a
+            // MAC ID conflict with any of them.
             RemoteDeviceBindings.Add(RemoteDevice, nameof(RemoteDevice.MacID), (g) =>
             {
                 Redraw = true;
+                RedrawOtherDevices();
             });
             RemoteDeviceBindings.Add(RemoteDevice, nameof(RemoteDevice.Protocol), (i) =>
             {
                 Redraw = true;
+                RedrawOtherDevices();
             });
+            // The new device may already clash with one that is on the layout.
+            RedrawOtherDevices();
         }
 
         public string DisplayText
@@ -134,10 +150,79 @@
                 return $"{proto}\n{RemoteDevice.MacID}";
             }
         }
+        /// <summary>
+        /// True when another device on this layout has the same protocol and the same MAC ID. The
+        /// answer is worked out from the current devices on every read, so it is never stale.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMacIDConflict
+        {
+            get
+            {
+                foreach (var ctrl in ConveyorLayout.remoteDeviceControls.Values)
+                {
+                    // Compares devices instead of controls, so a device never clashes with itself.
+                    if (ctrl.RemoteDevice != RemoteDevice
+                        && ctrl.RemoteDevice.Protocol == RemoteDevice.Protocol
+                        && ctrl.RemoteDevice.MacID == RemoteDevice.MacID)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Flags every other device tile for repainting. All of them are flagged because the
+        /// previous MAC ID, and so the previous conflict partner, is not known here.
+        /// </summary>
+        private void RedrawOtherDevices()
+        {
+            foreach (var ctrl in ConveyorLayout.remoteDeviceControls.Values)
+            {
+                if (ctrl != this)
+                {
+                    ctrl.Redraw = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the MAC ID conflict badge, a warning triangle, in the top right corner of a tile at
+        /// the given location.
+        /// </summary>
+        private void DrawConflictBadge(Graphics g, Point tileLocation, float opacity)
+        {
+            // On a 120x90 tile at the origin the badge spans (99, 5) to (115, 21).
+            Point corner = tileLocation + new Size(ScaledControlSize.Width - ConflictBadgeSize - ConflictBadgeMargin, ConflictBadgeMargin);
+            float centerX = corner.X + (ConflictBadgeSize / 2f);
+            PointF[] triangle =
+            [
+                new(centerX, corner.Y),
+                new(corner.X + ConflictBadgeSize, corner.Y + ConflictBadgeSize),
+                new(corner.X, corner.Y + ConflictBadgeSize),
+            ];
+
+            // Color.FromArgb throws on an alpha outside 0 to 255, so the opacity is clamped first.
+            int alpha = (int)(255 * Math.Clamp(opacity, 0f, 1f));
+            using SolidBrush fillBrush = new(Color.FromArgb(alpha, Color.Gold));
+            using SolidBrush markBrush = new(Color.FromArgb(alpha, Color.Black));
+            using Pen borderPen = new(Color.FromArgb(alpha, Color.Black));
+
+            // Smoothing is only wanted for the slanted sides, so the previous mode is put back.
+            System.Drawing.Drawing2D.SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.FillPolygon(fillBrush, triangle);
+            g.DrawPolygon(borderPen, triangle);
+            g.SmoothingMode = previousMode;
+
+            // The exclamation mark is a stem and a dot, so it does not depend on the scaled font.
+            g.FillRectangle(markBrush, centerX - 1, corner.Y + 5, 2, 6);
+            g.FillRectangle(markBrush, centerX - 1, corner.Y + 12, 2, 2);
+        }
         public void InterlockLayoutDrawControl(Graphics g)
         {
-            // The background, LED placement and text are redrawn only when flagged, but the
-            // selection outline below is drawn on every call.
+            // The background, LED placement, text and conflict badge are redrawn only when flagged,
+            // but the selection outline below is drawn on every call.
             if (Redraw)
             {
                 g.DrawImage(backImage, new RectangleF(Location, ScaledControlSize));
@@ -151,6 +236,11 @@
                 PointF textPosition = Location + new Size(5, (ScaledControlSize.Height / 2) - 18);
                 g.DrawString(text, ScaledFont, Brushes.Black, new RectangleF(textPosition + new Size(1,1), new SizeF(ScaledControlSize.Width - 10, FontHeight * 3)), format);
                 g.DrawString(text, ScaledFont, textBrush, new RectangleF(textPosition, new SizeF(ScaledControlSize.Width - 10, FontHeight * 3)), format);
+                // Drawn last, so the badge stays on top if a small scale brings the text under it.
+                if (HasMacIDConflict)
+                {
+                    DrawConflictBadge(g, Location, 1.0f);
+                }
             }
             // Only one outline is drawn, checked in this order: the interlock selection (when it
             // is also the last selected control), then the primary selection, then the
@@ -176,7 +266,8 @@
         }
         /// <summary>
         /// This overload ignores Redraw and selection, draws at the given location, and leaves the
-        /// stored position alone.
+        /// stored position alone. A MAC ID conflict badge is drawn here too, faded by the same
+        /// opacity as the background.
         /// </summary>
         public override void InterlockLayoutDrawControl(Graphics g, Point location, float opacity)
         {
@@ -199,12 +290,19 @@
             PointF textPosition = location + new Size(5, (ScaledControlSize.Height / 2) - 18);
             g.DrawString(text, ScaledFont, Brushes.Black, new RectangleF(textPosition + new Size(1, 1), new SizeF(ScaledControlSize.Width - 10, FontHeight * 3)), format);
             g.DrawString(text, ScaledFont, textBrush, new RectangleF(textPosition, new SizeF(ScaledControlSize.Width - 10, FontHeight * 3)), format);
+            if (HasMacIDConflict)
+            {
+                DrawConflictBadge(g, location, opacity);
+            }
         }
 
         public override void Dispose()
         {
             // Drops the MacID and Protocol bindings.
             RemoteDeviceBindings.Clear();
+            // A device that clashed with this one may be free of the conflict now, so the remaining
+            // tiles check again on their next draw.
+            RedrawOtherDevices();
         }
     }
 }
